When the tool is started on its own, its version list does not match the machine. Visual Studio 2013 has no row at all, although the form can already handle a reset for it, and every listed version offers a working Reset button even when that version is not there to launch. Please add 2013 to the list. Where a version's IDE cannot be found, make it plain on its row, keep its Reset from being clicked, and still let the user find out that the command can be run manually. Versions that are present should work as they do now.

The form already has a ResetVS2013_Click handler. It reads VS120COMNTOOLS, appends "..\\IDE" and passes the folder to RunResetAddIn. What is missing is anything to click: the designer fields go from lbl_VS2012 straight to lbl_AS61, and the panel receives ResetVS2012 and then ResetAS61. Someone who starts the tool by itself and owns only the 2013 version has a handler and no way to reach it.

The second half of the mismatch is in the else branch at the end of the load handler, which I take to be the path for a start without the IDE switches. All it does is hide currentIdePanel. Nothing there compares the version rows with the machine, so each one looks equally usable. The user learns that a version is absent only by clicking, and the launch then probably ends in a message box.

Both gaps belong together, because the list is meant to answer one question: which IDE can I reset here? Adding a 2013 row alone would put one more button in front of people who do not have that version. Marking the rows without adding 2013 would leave the list silent about a version the form can handle.

For detection I want to test exactly what the click would launch. Checking only that the tools variable exists is simpler, but a variable can outlive an uninstall, or belong to a setup that has no devenv.exe. So CanLocateIde takes the variable's value, appends "..\\IDE\\devenv.exe" and asks File.Exists. It adds no separator after the value, because the handler adds none either; a value without a trailing backslash is therefore judged by the same path the handler would build.

Suppose VS120COMNTOOLS is "C:\Dev12\Common7\Tools\". The handler builds the folder "C:\Dev12\Common7\Tools\..\IDE", but today no row leads to it. With the new row, the check looks at "C:\Dev12\Common7\Tools\..\IDE\devenv.exe". If that file exists, ResetVS2013 stays enabled, the label reads "Visual Studio 2013", and a click runs the existing handler with the same folder.

Now suppose VS110COMNTOOLS is unset. Today the row looks normal, and following the same pattern the folder would be just "..\IDE", relative to wherever the tool happens to run. In the new code an empty or missing value returns false before any path is built, so a stray file near the working directory cannot make a version look present. The 2012 row then shows "Visual Studio 2012 (not found)" and its button is disabled.

Disabling has a cost: whoever relied on the click to be told about the manual route would lose that hint. A version can be installed and still have no usable variable, for example when it was set up in an unusual way. I therefore attach a tooltip to the label, naming the variable and saying that the resetaddin command can be run manually. It has to sit on the label, since a disabled button does not show tooltips. The ToolTip is created with the form's components container, so it can be released along with the form.

I considered hiding the missing rows instead. That would leave holes between rows at fixed positions, or force the positions to be worked out at run time, and a user looking for a version would not learn why it is absent. A greyed row with a short reason is simpler and says more. Probing inside each click handler is no better, because it answers only after the click.

On layout, the next free slot after 2012 is the one taken by the ResetAS61 row, with its button at y 100 and its label at y 106. As far as I know that row is kept hidden, so sharing the slot would work, but it would leave two controls stacked for whoever shows it later. I give the slot to 2013 and move the other row 29 pixels down, to 129 and 135. The panel is 129 high and the new button ends at 123, so the visible rows fit without resizing. Showing the ResetAS61 row one day will need a taller panel.

The availability check runs from the else branch only, not from the constructor. Building a Configurator therefore still gives enabled buttons and plain labels and reads no environment variables for this purpose, which suits code that merely creates the window, as a test does. The branch for a known IDE is untouched. The variable names now stand in ShowAvailableVersions as well as in the handlers. I accept that duplication over reworking handlers that are otherwise fine, but the two sets must agree.

One small control needs care. button2 also runs the 2008 reset, so it has to follow the state of ResetVS2008; otherwise the keyboard might still trigger a reset that the row says is unavailable. I set it right after the four rows are judged. The new button gets TabIndex 10, which puts it after the 2012 button in the tab order, and the existing indexes stay as they are.

A test can point VS120COMNTOOLS at a temporary Tools folder with a sibling IDE folder holding an empty devenv.exe, show the form without IDE switches, and expect the button enabled and the label plain. Deleting the file, or clearing the variable, should give a disabled button and the "(not found)" ending. A third case worth pinning down is an unset variable while a devenv.exe does exist at the relative path "..\IDE" from the working directory: the row must still count as not found. None of these should click Reset, because an enabled button really launches a process.

@@ -51,6 +51,12 @@
 
 		private Label lbl_VS2012;
 
+		private Button ResetVS2013;
+
+		private Label lbl_VS2013;
+
+		private ToolTip versionToolTip;
+
 		private Label lbl_AS61;
 
 		private Label lbl_Title;
@@ -151,6 +157,47 @@
 			string name = "VS120COMNTOOLS";
 			string environmentVariable = Environment.GetEnvironmentVariable(name);
 			this.RunResetAddIn(environmentVariable + "..\\IDE");
+		}
+
+		/// <summary>
+		/// Compares each version row with the machine. The variable names must match the ones read
+		/// by the click handlers.
+		/// </summary>
+		private void ShowAvailableVersions()
+		{
+			this.ShowAvailability(this.ResetVS2008, this.lbl_VS2008, "VS90COMNTOOLS");
+			this.ShowAvailability(this.ResetVS2010, this.lbl_VS2010, "VS100COMNTOOLS");
+			this.ShowAvailability(this.ResetVS2012, this.lbl_VS2012, "VS110COMNTOOLS");
+			this.ShowAvailability(this.ResetVS2013, this.lbl_VS2013, "VS120COMNTOOLS");
+			// button2 runs the 2008 reset too, so it follows that row.
+			this.button2.Enabled = this.ResetVS2008.Enabled;
+		}
+
+		private void ShowAvailability(Button resetButton, Label versionLabel, string toolsVariable)
+		{
+			bool located = Configurator.CanLocateIde(toolsVariable);
+			resetButton.Enabled = located;
+			if (!located)
+			{
+				versionLabel.Text = versionLabel.Text + " (not found)";
+				// The tip goes on the label because a disabled button does not show one.
+				this.versionToolTip.SetToolTip(versionLabel, toolsVariable + " does not lead to devenv.exe. If this version is installed, please run the resetaddin command manually.");
+			}
+		}
+
+		/// <summary>
+		/// Checks the path that the version's Reset button would launch. As in the click handlers,
+		/// no separator is added after the variable's value.
+		/// </summary>
+		private static bool CanLocateIde(string toolsVariable)
+		{
+			string toolsPath = Environment.GetEnvironmentVariable(toolsVariable);
+			// An unset variable would otherwise leave a path relative to the working directory.
+			if (string.IsNullOrEmpty(toolsPath))
+			{
+				return false;
+			}
+			return System.IO.File.Exists(toolsPath + "..\\IDE\\devenv.exe");
 		}
 
 		private void ResetAS61_Click(object sender, EventArgs e)
@@ -194,6 +241,7 @@
 			else
 			{
 				this.currentIdePanel.Visible = false;
+				this.ShowAvailableVersions();
 			}
 		}
 
@@ -224,6 +272,10 @@
 			this.ResetAS61 = new Button();
 			this.lbl_VS2008 = new Label();
 			this.lbl_VS2012 = new Label();
+			this.components = new Container();
+			this.versionToolTip = new ToolTip(this.components);
+			this.ResetVS2013 = new Button();
+			this.lbl_VS2013 = new Label();
 			this.lbl_AS61 = new Label();
 			this.PanelGeneralResets = new Panel();
 			this.button2 = new Button();
@@ -292,7 +344,14 @@
 			this.ResetVS2012.Text = "Reset";
 			this.ResetVS2012.UseVisualStyleBackColor = true;
 			this.ResetVS2012.Click += new EventHandler(this.ResetVS2012_Click);
-			this.ResetAS61.Location = new Point(15, 100);
+			this.ResetVS2013.Location = new Point(15, 100);
+			this.ResetVS2013.Name = "ResetVS2013";
+			this.ResetVS2013.Size = new Size(74, 23);
+			this.ResetVS2013.TabIndex = 10;
+			this.ResetVS2013.Text = "Reset";
+			this.ResetVS2013.UseVisualStyleBackColor = true;
+			this.ResetVS2013.Click += new EventHandler(this.ResetVS2013_Click);
+			this.ResetAS61.Location = new Point(15, 129);
 			this.ResetAS61.Name = "ResetAS61";
 			this.ResetAS61.Size = new Size(74, 23);
 			this.ResetAS61.TabIndex = 6;
@@ -312,8 +371,14 @@
 			this.lbl_VS2012.Size = new Size(95, 13);
 			this.lbl_VS2012.TabIndex = 8;
 			this.lbl_VS2012.Text = "Visual Studio 2012";
+			this.lbl_VS2013.AutoSize = true;
+			this.lbl_VS2013.Location = new Point(95, 105);
+			this.lbl_VS2013.Name = "lbl_VS2013";
+			this.lbl_VS2013.Size = new Size(95, 13);
+			this.lbl_VS2013.TabIndex = 11;
+			this.lbl_VS2013.Text = "Visual Studio 2013";
 			this.lbl_AS61.AutoSize = true;
-			this.lbl_AS61.Location = new Point(95, 106);
+			this.lbl_AS61.Location = new Point(95, 135);
 			this.lbl_AS61.Name = "lbl_AS61";
 			this.lbl_AS61.Size = new Size(84, 13);
 			this.lbl_AS61.TabIndex = 9;
@@ -327,6 +392,8 @@
 			this.PanelGeneralResets.Controls.Add(this.lbl_VS2010);
 			this.PanelGeneralResets.Controls.Add(this.lbl_VS2008);
 			this.PanelGeneralResets.Controls.Add(this.ResetVS2012);
+			this.PanelGeneralResets.Controls.Add(this.ResetVS2013);
+			this.PanelGeneralResets.Controls.Add(this.lbl_VS2013);
 			this.PanelGeneralResets.Controls.Add(this.ResetAS61);
 			this.PanelGeneralResets.Location = new Point(25, 80);
 			this.PanelGeneralResets.Name = "PanelGeneralResets";
